When a node reads its settings and something is wrong, the exceptions carry no information. A missing name, a setting read as the wrong type, or an Int or Boolean setting without a value all produce bare exceptions with the framework's generic text. They don't say which setting failed or why. Package authors who mistype a name in nodeSettings.json, often only in its casing, get no hint about what to fix. Each failure should name the setting, state the problem and, for a case-only mismatch, point to the name that exists. The exception types must stay as they are.

Every accessor in this class follows the same pattern. It looks the name up in `NodeSettings` with `TryGetValue`. If that fails it throws `new KeyNotFoundException()`. The typed getters then compare `setting.Type` against the expected member of `SettingType` and throw `new System.InvalidCastException()` on a mismatch. `GetIntSetting` and `GetBooleanSetting` also throw `new System.InvalidOperationException()` when the nullable value is empty. None of these constructors gets a message, so each exception carries only the framework default. That default says nothing about the key, the stored type or the requested type.

This matters because these exceptions are how a package author learns their configuration is broken. Every caller builds a `Settings` from a dictionary loaded for the node package, and the getters, alongside the public `NodeSettings` property, are how a node's code reaches that data. A node calling `GetIntSetting("Timeout")` that gets a bare `KeyNotFoundException` cannot tell from the exception which of its several lookups failed. It also cannot tell whether the name is absent or only spelled differently. The stack trace shows `GetIntSetting`, but not the argument. I count that as a defect in the failure path of the class, not as cosmetics, because the class's whole job is to report on configuration.

The case mismatch deserves its own handling. The documentation stresses "exact matching name", and the lookup comment confirms the dictionary's own comparer decides. With the default ordinal comparer, "Timeout" and "timeout" are different keys. Hand-edited JSON produces exactly this mistake. So when the exact lookup fails I want to scan `NodeSettings.Keys` for a key equal under `System.StringComparison.OrdinalIgnoreCase` and name it in the message. If the dictionary was built with a case-insensitive comparer, `TryGetValue` already succeeds and the scan never runs. The hint therefore only appears when it is actually useful. The scan is linear, but it only happens on a path that is about to throw, so its cost is irrelevant.

I will not loosen the matching itself. Falling back to the case-insensitive key and returning its setting would quietly change which setting a caller gets. It would also contradict the documented exact-match contract. A node that relies on two settings differing only in case would then behave differently. The message is the right place for the hint, and the lookup stays exact.

To avoid writing the same lookup-and-throw block five times with five slightly different messages, I will add a private `FindSetting(string name)` next to the constructor. It does the exact `TryGetValue`, then the case-insensitive scan, then the generic not-found throw. `GetSetting` becomes a one-line call to it. The existing comment about exact lookup moves into the helper, where it stays true. The helper is private, so no public signature changes. `GetSetting`, `GetStringSetting`, `GetIntSetting`, `GetBooleanSetting` and `GetListSetting` keep their names, parameters and return types.

I considered a second helper that takes the expected `SettingType` and does the type check too. That would need a parameter of type `SettingType`. The `using static` directive works for an enum but also for a class of constants, and I would rather not depend on which one it is. So the type check stays inline in each getter. Its message interpolates `setting.Type`, which works for any type with a sensible `ToString`. The requested kind is written as literal text: "String", "Int", "Boolean" or "List".

The exception types must not change. Callers that catch `KeyNotFoundException`, `InvalidCastException` or `InvalidOperationException` today must catch the same things afterwards. All I add is a message argument to the same constructors. The order of checks also stays as it is in every getter: lookup first, then type, then missing value. For example, an Int setting that has the wrong type and no value still reports the type problem first. A null `name` still makes `TryGetValue` throw `ArgumentNullException` before any of my code runs, exactly as now.

Take a package whose settings hold a key "timeout" of type Int with value 30. Today, `GetIntSetting("Timeout")` throws a `KeyNotFoundException` with the framework's generic text. Afterwards it throws a `KeyNotFoundException` whose message reads: No setting named 'Timeout' exists. Setting names are matched exactly; did you mean 'timeout'? Calling `GetIntSetting("Retries")` when no key resembles it gives: No setting named 'Retries' exists in the node settings. `GetIntSetting("timeout")` still returns 30, untouched by any of this.

A second case is a key "Enabled" stored as type String. Today, `GetBooleanSetting("Enabled")` throws an `InvalidCastException` with the generic cast text. Afterwards the message is: Setting 'Enabled' is of type String and cannot be read as Boolean. An Int setting "Port" with a null `IntValue` moves from a bare `InvalidOperationException` to one reading: Setting 'Port' is of type Int but has no value.

Some things stay out of scope. `GetStringSetting` and `GetListSetting` still return whatever value is stored, including null, without a missing-value check. Adding such a check would change what those callers receive, and this task is about reporting, not about the contract of those two getters. The comment in `GetListSetting` about returning the shared list also stays accurate, because that return line does not change. The cast in `GetIntSetting` keeps its comment, since the null check right above it still guarantees safety.

A test should pin down four things. First, the exact-match success path returns the same `Setting` object as before, since `GetSetting` must still return the stored instance. Second, a case-only mismatch throws `KeyNotFoundException` and the message contains both the requested name and the existing key. Third, a completely unknown name throws `KeyNotFoundException` without a did-you-mean hint. Fourth, each typed getter with the wrong stored type throws `InvalidCastException` naming the setting, and the Int and Boolean getters with an empty value throw `InvalidOperationException` naming the setting. A further test with a dictionary built on `StringComparer.OrdinalIgnoreCase` should show that "Timeout" still resolves to "timeout" successfully. That confirms the hint only appears when the comparer really failed to match.

Nothing else in the class needs to change. The constructor still stores the dictionary by reference, and `NodeSettings` keeps its public getter and setter. The helper reads `NodeSettings` on every call, so a dictionary swapped in through the setter is still honoured.

@@ -22,17 +22,37 @@
         }
 
         /// <summary>
+        /// Looks up a setting by exact name and reports which name is missing when it is not found.
+        /// </summary>
+        /// <param name="name">The name of the setting in the nodeSettings.json file of the package.</param>
+        /// <returns>A <c>Setting</c> object with exact matching name.</returns>
+        private Setting FindSetting(string name)
+        {
+            // Lookup is exact on key, using the dictionary's own comparer, and a missing name
+            // throws instead of returning null.
+            if (NodeSettings.TryGetValue(name, out var setting))
+                return setting;
+
+            // Names are matched exactly, so point out a setting whose name differs only in case,
+            // which is the most likely mistake in a package's settings file.
+            foreach (var key in NodeSettings.Keys)
+            {
+                if (string.Equals(key, name, System.StringComparison.OrdinalIgnoreCase))
+                    throw new KeyNotFoundException(
+                        $"No setting named '{name}' exists. Setting names are matched exactly; did you mean '{key}'?");
+            }
+
+            throw new KeyNotFoundException($"No setting named '{name}' exists in the node settings.");
+        }
+
+        /// <summary>
         /// Gets a setting with exact matching name.
         /// </summary>
         /// <param name="name">The name of the setting in the nodeSettings.json file of the package.</param>
         /// <returns>A <c>Setting</c> object with exact matching name.</returns>
         public Setting GetSetting(string name)
         {
-            // Lookup is exact on key, using the dictionary's own comparer, and a missing name
-            // throws instead of returning null.
-            if (!NodeSettings.TryGetValue(name, out var setting))
-                throw new KeyNotFoundException();
-            return setting;
+            return FindSetting(name);
         }
 
         /// <summary>
@@ -42,12 +62,12 @@
         /// <returns>The string value of the setting with exact matching name.</returns>
         public string GetStringSetting(string name)
         {
-            if (!NodeSettings.TryGetValue(name, out var setting))
-                throw new KeyNotFoundException();
+            var setting = FindSetting(name);
 
             // The stored type must match exactly; there is no conversion between setting types.
             if (setting.Type != String)
-                throw new System.InvalidCastException();
+                throw new System.InvalidCastException(
+                    $"Setting '{name}' is of type {setting.Type} and cannot be read as String.");
 
             return setting.StringValue;
         }
@@ -59,15 +79,16 @@
         /// <returns>The integer value of the setting with exact matching name.</returns>
         public int GetIntSetting(string name)
         {
-            if (!NodeSettings.TryGetValue(name, out var setting))
-                throw new KeyNotFoundException();
+            var setting = FindSetting(name);
 
             if (setting.Type != Int)
-                throw new System.InvalidCastException();
+                throw new System.InvalidCastException(
+                    $"Setting '{name}' is of type {setting.Type} and cannot be read as Int.");
 
             // An Int setting with no value throws here instead of returning zero.
             if (setting.IntValue == null)
-                throw new System.InvalidOperationException();
+                throw new System.InvalidOperationException(
+                    $"Setting '{name}' is of type Int but has no value.");
 
             // The checks above make this cast safe from null.
             return (int)setting.IntValue;
@@ -80,15 +101,16 @@
         /// <returns>The boolean value of the setting with exact matching name.</returns>
         public bool GetBooleanSetting(string name)
         {
-            if (!NodeSettings.TryGetValue(name, out var setting))
-                throw new KeyNotFoundException();
+            var setting = FindSetting(name);
 
             if (setting.Type != Boolean)
-                throw new System.InvalidCastException();
+                throw new System.InvalidCastException(
+                    $"Setting '{name}' is of type {setting.Type} and cannot be read as Boolean.");
 
             // A Boolean setting without a value throws instead of defaulting to false.
             if (setting.BooleanValue == null)
-                throw new System.InvalidOperationException();
+                throw new System.InvalidOperationException(
+                    $"Setting '{name}' is of type Boolean but has no value.");
 
             return (bool)setting.BooleanValue;
         }
@@ -100,11 +122,11 @@
         /// <returns>The list value of the setting with exact matching name.</returns>
         public List<string> GetListSetting(string name)
         {
-            if (!NodeSettings.TryGetValue(name, out var setting))
-                throw new KeyNotFoundException();
+            var setting = FindSetting(name);
 
             if (setting.Type != List)
-                throw new System.InvalidCastException();
+                throw new System.InvalidCastException(
+                    $"Setting '{name}' is of type {setting.Type} and cannot be read as List.");
 
             // The stored list itself is returned, so changes made by the caller affect the
             // setting.
